Putting several effects into a palette announces a change once per effect, so anything that listens to OnUnassignedTracksChanged redoes its work for every single one, while removing a list of effects announces it once. Make it possible to add a whole list of effects, at the end or from a given position, keeping the list's order and announcing one change. It should also be possible to group any mix of adds and removals so that listeners hear about them once, even if the group fails halfway. Existing single adds, removals and swaps must behave as they do today, and saved palettes must be unaffected.

Today AddTrack and AddTrackAtPosition each store one entry and then call OnUnassignedTracksChanged if anyone is subscribed. RemoveTracks is the only member that treats several items as one change: it loops over RemoveEntry and raises the event after the loop. There is no counterpart for adding, so a caller with a selection of effects has to call AddTrack in a loop and accept one event per pass.

That matters because the listeners are not cheap. The palette panel hooks both LoadUnassignedContent and UpdateInfoText to this event, and the palette menu calls AddTrack with the content of a track button, probably once per selected button. If LoadUnassignedContent rebuilds every row, which its name suggests, the work grows with the square of the selection.

Take an empty palette with one subscriber and ten effects to add. Under the present lines the subscriber runs ten times, seeing one entry, then two, and so on up to ten: 55 entries visited if it walks the whole list each time. With a list add it runs once and visits ten. The stored entries are the same, because each item still passes through the same wrapping and the same AddEntry call.

A list add alone does not cover everything. Replacing some effects with others is a removal followed by an add, which would still announce two changes, and listeners would briefly see the half-finished state. So I also want a way to run arbitrary edits as one group. I give the palette an EditTracks method that takes an Action, and the single and list edits made inside it are reported together when it finishes.

The obvious alternative is a pair of begin and end methods. I decide against it because a caller that forgets the end, or throws before reaching it, leaves the palette silent for good. With a delegate, the counter goes up before the edits and down in a finally block, so it always returns to where it was. A null delegate throws inside the try and therefore restores the counter too.

Groups can nest, since a helper that uses EditTracks may itself be called from another group. A depth counter handles that: only when it returns to zero, and only if something was added or removed, does the event go out. The changed flag is cleared before the event is raised, so a handler that edits the palette in response starts from a clean state and gets its own notification, as it does now.

If the edits throw halfway, entries already stored stay stored; I do not attempt a rollback. What I do guarantee is that the finally block still announces them before the exception carries on to the caller. Otherwise a panel would keep showing a list that no longer matches the palette. A group that changes nothing stays quiet.

All notification goes through one private method, NotifyTracksChanged. Outside a group it performs the same null check and call that the four editing methods repeat today; inside a group it only sets the flag. RemoveTracks currently raises the event even for an empty list, and I keep that, because the aim is not to alter what existing calls do. The new list adds return quietly when the list is empty, as nothing has been stored.

The wrapping is also written out twice, once in each add method: DrasavoAudioMeta goes into a new AmbienceTrack, anything else is cast with as, and a fresh ContentItem is built from FullFilePath. Two more add methods would make four copies, so I move it into WrapTrack. The cast still gives null for a type other than AmbienceTrack. That is a questionable result, but changing it is a separate decision, and the list adds should agree with AddTrack.

For the list adds I wrap every item into a separate list before storing any of them. That has two benefits. A null item throws while wrapping, so the palette is still untouched at that point. It also makes it safe to pass the palette's own AllTracksAsContentItem, which may be the live list behind the store; looping over that directly while adding to it could fail.

Order needs care when inserting at a position. Calling AddTrackAtPosition repeatedly with the same number puts each new item in front of the previous one. Assuming positions count from zero and insertion pushes later entries back, a palette holding A and B that receives X and Y at position 1 that way ends as A, Y, X, B. The list version uses position plus the item's index, so X goes to 1 and Y to 2, giving A, X, Y, B. How the ordered list treats a position past its end still has to be checked; I pass the values through without clamping.

SwapTracks is the odd one out, since its comment says it does not raise the event. I leave it that way, which means a group holding only swaps raises nothing either. Its comment should say so, because someone using EditTracks could reasonably expect otherwise.

The class is Serializable and the event's backing field is already marked NonSerialized to keep subscribers out of the saved data. The depth counter and the changed flag get the same attribute, since they describe a running call and not the palette. A loaded palette then starts with zero and false, which is the idle state. The only fields that equality and hashing compare are name, pack and creator, so the new fields play no part there.

Tests should count events. A list add of three effects raises one event and leaves three entries; an empty list raises none; an insert from position 1 keeps the given order. A group with a removal and two adds raises one event, a nested group still raises one, and a group that throws after its first add raises one, passes the exception on, and lets the next plain AddTrack raise its own event. A list containing null should leave the count unchanged, and single adds should still raise one event each.

@@ -1,7 +1,8 @@
 /*
  * Holds a named sound-effect palette, identified by name, pack and creator, with an ordered list
  * of effect entries and an optional image. Added items are rewrapped so that each stored
- * ContentItem holds an AmbienceTrack. Adding and removing entries raise OnUnassignedTracksChanged.
+ * ContentItem holds an AmbienceTrack. Adding and removing entries raise OnUnassignedTracksChanged,
+ * once per call, or once for a whole group of edits made through EditTracks.
  * Equality and hashing use only name, pack and creator, so two palettes with the same identity but
  * different entries are equal.
  */
@@ -13,8 +14,8 @@
 public class SFXPalette : LinkableContent
 {
     /// <summary>
-    /// The ordered store of effect entries. Both add methods wrap the content before storing it
-    /// here.
+    /// The ordered store of effect entries. Every add method wraps the content with WrapTrack
+    /// before storing it here.
     /// </summary>
     KVPOrderedList<ContentItem> _unassignedsfxContent;
 
@@ -22,6 +23,20 @@
     string _name, _pack, _creator;
 
     DrasavoImage _image;
+
+    /// <summary>
+    /// How many EditTracks calls are running, one inside another; zero when there is none. Not
+    /// serialized, so a loaded palette starts outside any group.
+    /// </summary>
+    [NonSerialized]
+    int _editDepth;
+
+    /// <summary>
+    /// True once an entry was added or removed in the running group, so that its end raises the
+    /// change event.
+    /// </summary>
+    [NonSerialized]
+    bool _changedDuringEdit;
 
     /// <summary>
     /// Newlines in the name become spaces, and a null name throws at IndexOf. Pack and creator
@@ -110,10 +125,39 @@
     }
 
     /// <summary>
+    /// Raised after entries are added or removed. Inside EditTracks it is held back until the
+    /// outermost group ends.
     /// NonSerialized on the backing field keeps subscribers out of the serialized data.
     /// </summary>
     [field: NonSerialized]
     public event VoidEvent OnUnassignedTracksChanged;
+
+    /// <summary>
+    /// Runs edits as one group: however many entries they add or remove, OnUnassignedTracksChanged
+    /// is raised once, when the group ends, and not at all if nothing was added or removed. Groups
+    /// may be nested, and then only the outermost one raises the event.
+    /// The entries themselves change at once, so edits can read the palette as it goes. If edits
+    /// throws, the changes made so far stay and are still announced before the exception goes on
+    /// to the caller.
+    /// </summary>
+    public void EditTracks(Action edits)
+    {
+        _editDepth++;
+        try
+        {
+            edits();
+        }
+        finally
+        {
+            _editDepth--;
+            if (_editDepth == 0 && _changedDuringEdit)
+            {
+                // Cleared first, so that a subscriber may edit the palette again.
+                _changedDuringEdit = false;
+                NotifyTracksChanged();
+            }
+        }
+    }
 
     public void SetAmbienceImage(Texture2D image)
     {
@@ -124,11 +168,95 @@
     }
 
     /// <summary>
-    /// Stores a new ContentItem with the same full path. DrasavoAudioMeta content is wrapped in a
-    /// new AmbienceTrack; any other content is cast with as, so a type other than AmbienceTrack is
-    /// stored as null.
+    /// Wraps the track with WrapTrack and stores it as a new entry.
     /// </summary>
     public void AddTrack(ContentItem track)
+    {
+        _unassignedsfxContent.AddEntry(WrapTrack(track));
+
+        NotifyTracksChanged();
+    }
+
+    /// <summary>
+    /// Adds all tracks in the order of the list, each wrapped as in AddTrack. Raises the change
+    /// event once, after the last one; an empty list raises nothing.
+    /// </summary>
+    public void AddTracks(List<ContentItem> tracks)
+    {
+        List<ContentItem> wrapped = WrapTracks(tracks);
+        if (wrapped.Count == 0)
+            return;
+
+        foreach (ContentItem track in wrapped)
+            _unassignedsfxContent.AddEntry(track);
+
+        NotifyTracksChanged();
+    }
+
+    /// <summary>
+    /// Uses the same wrapping as AddTrack but inserts the entry at position in the ordered list.
+    /// </summary>
+    public void AddTrackAtPosition(ContentItem track, int position)
+    {
+        _unassignedsfxContent.AddEntryAtPosition(WrapTrack(track), position);
+
+        NotifyTracksChanged();
+    }
+
+    /// <summary>
+    /// Inserts all tracks as one block that starts at position and keeps the order of the list.
+    /// Raises the change event once, after the last one; an empty list raises nothing.
+    /// </summary>
+    public void AddTracksAtPosition(List<ContentItem> tracks, int position)
+    {
+        List<ContentItem> wrapped = WrapTracks(tracks);
+        if (wrapped.Count == 0)
+            return;
+
+        // The position moves along with the index. A fixed one would reverse the block.
+        for (int i = 0; i < wrapped.Count; i++)
+            _unassignedsfxContent.AddEntryAtPosition(wrapped[i], position + i);
+
+        NotifyTracksChanged();
+    }
+
+    public void RemoveTrack(ContentItem track)
+    {
+        _unassignedsfxContent.RemoveEntry(track);
+
+        NotifyTracksChanged();
+    }
+
+    /// <summary>
+    /// Raises the change event once, after all removals, not once per item.
+    /// </summary>
+    public void RemoveTracks(List<ContentItem> tracks)
+    {
+        foreach (ContentItem track in tracks)
+            _unassignedsfxContent.RemoveEntry(track);
+
+        NotifyTracksChanged();
+    }
+
+    /// <summary>
+    /// Unlike the other edits, a swap does not raise OnUnassignedTracksChanged, so an EditTracks
+    /// group that holds only swaps raises nothing either.
+    /// </summary>
+    public void SwapTracks(ContentItem t1, ContentItem t2)
+    {
+        _unassignedsfxContent.Swap(t1, t2);
+    }
+
+    public int NoOfTracks {
+        get { return _unassignedsfxContent.Count; }
+    }
+
+    /// <summary>
+    /// Returns a new ContentItem with the same full path. DrasavoAudioMeta content is wrapped in a
+    /// new AmbienceTrack; any other content is cast with as, so a type other than AmbienceTrack
+    /// becomes null.
+    /// </summary>
+    static ContentItem WrapTrack(ContentItem track)
     {
         AmbienceTrack _track;
         if (track.Content is DrasavoAudioMeta)
@@ -139,64 +267,34 @@
         {
             _track = track.Content as AmbienceTrack;
         }
-        track = new ContentItem(track.FullFilePath, _track, false);
-        _unassignedsfxContent.AddEntry(track);
+        return new ContentItem(track.FullFilePath, _track, false);
+    }
+
+    /// <summary>
+    /// Wraps every track into a separate list before any is stored. A bad item therefore throws
+    /// while the palette is still unchanged, and the palette's own tracks can be passed in.
+    /// </summary>
+    static List<ContentItem> WrapTracks(List<ContentItem> tracks)
+    {
+        List<ContentItem> wrapped = new List<ContentItem>(tracks.Count);
+        foreach (ContentItem track in tracks)
+            wrapped.Add(WrapTrack(track));
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Raises the change event, or inside EditTracks only notes that the group has to raise it.
+    /// </summary>
+    void NotifyTracksChanged()
+    {
+        if (_editDepth > 0)
+        {
+            _changedDuringEdit = true;
+            return;
+        }
 
         if (OnUnassignedTracksChanged != null)
             OnUnassignedTracksChanged();
-    }
-
-    /// <summary>
-    /// Uses the same wrapping as AddTrack but inserts the entry at position in the ordered list.
-    /// </summary>
-    public void AddTrackAtPosition(ContentItem track, int position)
-    {
-        AmbienceTrack _track;
-        if (track.Content is DrasavoAudioMeta)
-        {
-            _track = new AmbienceTrack(track.Content as DrasavoAudioMeta);
-        }
-        else
-        {
-            _track = track.Content as AmbienceTrack;
-        }
-        track = new ContentItem(track.FullFilePath, _track, false);
-        _unassignedsfxContent.AddEntryAtPosition(track, position);
-
-        if (OnUnassignedTracksChanged != null)
-            OnUnassignedTracksChanged();
-    }
-
-    public void RemoveTrack(ContentItem track)
-    {
-        _unassignedsfxContent.RemoveEntry(track);
-
-        if (OnUnassignedTracksChanged != null)
-            OnUnassignedTracksChanged();
-    }
-
-    /// <summary>
-    /// Raises the change event once, after all removals, not once per item.
-    /// </summary>
-    public void RemoveTracks(List<ContentItem> tracks)
-    {
-        foreach (ContentItem track in tracks)
-            _unassignedsfxContent.RemoveEntry(track);
-
-        if (OnUnassignedTracksChanged != null)
-            OnUnassignedTracksChanged();
-    }
-
-    /// <summary>
-    /// Unlike the other edits, a swap does not raise OnUnassignedTracksChanged.
-    /// </summary>
-    public void SwapTracks(ContentItem t1, ContentItem t2)
-    {
-        _unassignedsfxContent.Swap(t1, t2);
-    }
-
-    public int NoOfTracks {
-        get { return _unassignedsfxContent.Count; }
     }
 
     public static bool operator ==(SFXPalette s1, SFXPalette s2)
